The management proxy offers only blocking calls. Every cabinet, folder and data-dictionary operation holds the calling thread until the service replies. In a desktop or web front end that freezes the UI, or ties up a request thread, for the length of each network round-trip.

Callers inside this assembly should be able to start any of these operations without blocking and get back a task with the same reply. A service fault should surface through that task. The existing synchronous operations, the constructors, and how the factory builds the client must stay exactly as they are.

Today the client is a thin pass-through. Each operation in the three regions takes the caller's request, forwards it to `base.Channel`, and returns whatever the service sends back. All nine operations are synchronous: `GetCabinetList`, `GetCabinetInfo`, `SaveCabinetInfo`, `SetCabinetState`, the four folder counterparts, and `GetDictionaryTreeList`. The thread that calls, for example, `SaveFolderInfo` waits through serialization, the network hop, the service's own work and deserialization of the reply. For a UI thread that means a frozen window. For a server-side caller it means a pooled thread doing nothing.

The cause is that the class mirrors `IKMManagerService` one-to-one, and that contract has only synchronous signatures. I cannot change the contract from here. Adding Begin/End or Task-returning operations to it would change what the service side implements, and other code depends on that interface. So the asynchronous surface has to live on the client class. It must reuse the same channel call and must not touch the wire contract.

The code suggests one obvious alternative: leave the class alone and let each caller wrap calls in its own background task. That spreads the same boilerplate across every call site. It also lets callers pick different schedulers, and some will get it subtly wrong. Another route is to build a second channel through a ChannelFactory for an async-shaped contract. That would need a new contract type and its own endpoint configuration, which is far beyond what this proxy is for. I prefer one private helper that takes a function from `IKMManagerService` to a response and runs it off the calling thread. Each operation then gets a one-line Task-returning counterpart that calls the helper with a lambda invoking the matching synchronous contract method.

The helper reads `base.Channel` once on the calling thread and hands that channel to the lambda. The background work then never touches the `ClientBase` members, and every async method goes through exactly the same channel object its synchronous sibling would use. The helper schedules with `Task.Factory.StartNew`, passing `CancellationToken.None`, `TaskCreationOptions.None` and `TaskScheduler.Default` explicitly. Plain `Task.Factory.StartNew(func)` runs on `TaskScheduler.Current`. If a caller is inside a task started on a UI scheduler, the "background" call would then run back on the UI thread, which defeats the whole purpose. Naming the default scheduler rules that out. I also avoid `Task.Run`, so the code does not assume anything newer than what `Task.Factory` already offers.

Naming follows the common convention: the synchronous name plus an `Async` suffix. That gives `GetCabinetListAsync`, `SaveFolderInfoAsync`, `GetDictionaryTreeListAsync` and so on. Each returns `Task<T>`, where `T` is exactly the synchronous return type: `Task<ManyResponse<CabinetInfo>>`, `Task<Response<Guid>>`, `Task<Response<bool>>`, `Task<GetDictionaryTreeListResponse>`. Callers reading either form get the same reply object. The generic helper is `InvokeAsync<TResponse>`, and C# infers `TResponse` from each lambda's return type, so the individual methods stay free of type arguments.

Two imports come with this: `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task`, `Task<T>` and `TaskScheduler`. `Func<,>` already comes from `System`, which the file imports. The new members go inside the existing regions next to their synchronous siblings, one short summary each in the cabinet and folder regions explains the pattern, and the helper sits after the last region at the bottom of the class.

Some comments have to change. The file header says every method passes its request unchanged to the channel and returns the reply. That still holds for the contract methods, but it no longer describes the whole class, so I extend it to mention the task-returning counterparts and the thread-pool dispatch. The class summary says `ServiceProxyFactory` builds the client through the parameterless constructor. That stays true, but it should now also say that the async members exist only on this concrete internal type. The factory call `new KMManagerServiceClient()` keeps compiling and behaving as before, because no constructor and no existing method changes. Whatever the factory hands out is probably typed as the contract interface, so only code in this assembly that holds the concrete type can reach the new members. That limit is worth stating plainly rather than implying otherwise.

Here is one example. A caller invokes `GetCabinetList` with some criteria request. Today the call returns a `ManyResponse<CabinetInfo>` only after the round-trip completes, and the caller's thread is blocked meanwhile. With the new code, `GetCabinetListAsync` with the same request returns a `Task<ManyResponse<CabinetInfo>>` almost at once. Its status is waiting to run or running. Once the reply arrives it completes with the same `ManyResponse<CabinetInfo>` the synchronous call would have produced. The service sees an identical message, because the lambda calls `channel.GetCabinetList(request)` with the very request object passed in.

A second example is a failure. Suppose `SaveCabinetInfo` makes the service return a fault. Today a `FaultException` or `CommunicationException` is thrown straight out of the call on the caller's thread. With `SaveCabinetInfoAsync`, the exception is captured into the task, and the task ends Faulted. Reading `Result` or calling `Wait()` raises an `AggregateException` whose inner exception is that same fault, while `await` unwraps it to the original exception. I am not adding any retry, translation or swallowing of errors, so the set of exceptions a caller can observe is unchanged; only where they surface differs.

Edge cases follow the synchronous path because the lambda is that path. A null request reaches the channel exactly as it does today, and whatever the channel does with it shows up in the task. The first call on a fresh client still opens it implicitly, as `ClientBase` does on first use. Several async calls started at once share one channel. WCF channels accept concurrent calls, but that still has to be checked against the binding configured for this endpoint. A client that has faulted stays faulted, and later async calls fail through their tasks just as synchronous calls would throw. Cancellation is deliberately not offered. The underlying contract call cannot be interrupted, and a token that only stops the caller from waiting would suggest a guarantee the service does not give.

A test should pin down four things. First, for each operation, the async result equals the sync result for the same request against a stub service. Second, a fault from the stub surfaces as the inner exception of a faulted task. Third, the work does not run on a UI-style synchronization context or on the caller's current task scheduler. Fourth, the synchronous methods still return the same values, unchanged. A check that the factory-built client still exposes the interface unchanged would guard against anyone later folding the async methods into the contract by mistake.

The change stays focused on one thing: the proxy gains a non-blocking form of each operation it already exposes. There is no new wire behaviour, no change to configuration or endpoints, and no shift in what the synchronous members do.

@@ -1,10 +1,14 @@
 /*
  * Acts as the client-side WCF proxy for the knowledge-base management contract, covering cabinets,
- * folders and the data dictionary. Every method passes its request unchanged to the ClientBase
- * channel and returns the service's reply. The constructors only choose where the endpoint,
+ * folders and the data dictionary. Every contract method passes its request unchanged to the
+ * ClientBase channel and returns the service's reply. Each one also has a Task-returning
+ * counterpart that makes the same channel call on a thread-pool thread, so callers are not
+ * blocked for the round-trip. The constructors only choose where the endpoint,
  * binding and address come from.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -16,7 +20,8 @@
 {
 	/// <summary>
 	/// ServiceProxyFactory builds this through the parameterless constructor, which reads the
-	/// IKMManagerService endpoint from configuration.
+	/// IKMManagerService endpoint from configuration. The ...Async members are not part of the
+	/// contract; they are reachable only through this concrete type within the assembly.
 	/// </summary>
 	internal class KMManagerServiceClient : ClientBase<IKMManagerService>, IKMManagerService
 	{
@@ -68,6 +73,30 @@
         {
             return base.Channel.SetCabinetState(request);
         }
+
+        /// <summary>
+        /// Non-blocking counterparts of the cabinet methods. Each makes the same channel call on a
+        /// thread-pool thread, and any service fault surfaces through the returned task.
+        /// </summary>
+        public Task<ManyResponse<CabinetInfo>> GetCabinetListAsync(Request<GetCabinetListCriteria> request)
+        {
+            return InvokeAsync(channel => channel.GetCabinetList(request));
+        }
+
+        public Task<Response<CabinetInfo>> GetCabinetInfoAsync(Request<GetCabinetInfoCriteria> request)
+        {
+            return InvokeAsync(channel => channel.GetCabinetInfo(request));
+        }
+
+        public Task<Response<Guid>> SaveCabinetInfoAsync(Request<CabinetInfo> request)
+        {
+            return InvokeAsync(channel => channel.SaveCabinetInfo(request));
+        }
+
+        public Task<Response<bool>> SetCabinetStateAsync(Request<SetStateInfo> request)
+        {
+            return InvokeAsync(channel => channel.SetCabinetState(request));
+        }
         #endregion
 
         #region 目录管理
@@ -92,6 +121,29 @@
             return base.Channel.SetFolderState(request);
         }
 
+        /// <summary>
+        /// Non-blocking counterparts of the folder methods, following the cabinet pattern.
+        /// </summary>
+        public Task<ManyResponse<FolderInfo>> GetFolderListAsync(Request<GetFolderListCriteria> request)
+        {
+            return InvokeAsync(channel => channel.GetFolderList(request));
+        }
+
+        public Task<Response<FolderInfo>> GetFolderInfoAsync(Request<GetFolderInfoCriteria> request)
+        {
+            return InvokeAsync(channel => channel.GetFolderInfo(request));
+        }
+
+        public Task<Response<Guid>> SaveFolderInfoAsync(Request<FolderInfo> request)
+        {
+            return InvokeAsync(channel => channel.SaveFolderInfo(request));
+        }
+
+        public Task<Response<bool>> SetFolderStateAsync(Request<SetStateInfo> request)
+        {
+            return InvokeAsync(channel => channel.SetFolderState(request));
+        }
+
         #endregion
 
         #region 数据字典管理
@@ -105,7 +157,23 @@
             return base.Channel.GetDictionaryTreeList(request);
         }
 
+        public Task<GetDictionaryTreeListResponse> GetDictionaryTreeListAsync(GetDictionaryTreeListRequest request)
+        {
+            return InvokeAsync(channel => channel.GetDictionaryTreeList(request));
+        }
+
         #endregion
+
+        /// <summary>
+        /// Resolves the channel on the calling thread and runs the contract call on the default
+        /// scheduler, so a caller's UI or custom scheduler is never used for the round-trip.
+        /// </summary>
+        private Task<TResponse> InvokeAsync<TResponse>(Func<IKMManagerService, TResponse> operation)
+        {
+            IKMManagerService channel = base.Channel;
+            return Task.Factory.StartNew(() => operation(channel),
+                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
 
 
 
